The device-code tests for HeadlessActivationClient always get the same start answer: one device code, one user code and an interval of 5 seconds. A client that ignored that answer and used those values fixed in its own code would pass just as well. The tests should be able to vary what the start call returns. They should show that the polling pace, the prompt and the code sent with each poll come from that answer. They should also show that activating again after an expired code works with the new start answer, not the old one. Existing cases keep their checks.

The start path of the fake handler has exactly one answer, the Start constant. It holds device code dc, user code UC-1 and an interval of 5, and the handler returns it whenever the request path is the start path. Everything else is taken from the poll queue. So a test can script the polls freely but has no say over the step that sets up the whole flow.

That is a gap because the start answer is the input the rest of the flow depends on. The client should wait for the interval the server gives, show the user code the server gives, and send back the device code the server gives. With one fixed answer, a value that is correctly read and a value that merely happens to match look the same. Five seconds is the worst choice for telling them apart, since it is also the customary default in device-code flows.

A concrete case makes this plain. Suppose a server answers with an interval of 7, followed by two authorization_pending polls and a success. Under the present lines no test can express that, because the handler always says 5, and a client waiting a hard-coded 5 seconds would look right. With the start answer open to change, the expected waits are 7, 7 and 7, and the hard-coded client records 5, 5 and 5 and fails.

I want the smallest opening that allows this. The constant becomes a static StartAnswer method with default arguments for the device code, the user code and the interval. A _start field holds the current answer and is initialised from those defaults. The handler returns the field. A test that says nothing gets the same JSON as before, byte for byte, so the existing cases run on the same input.

A queue of start answers, matching the poll queue, is the obvious alternative. I decide against it because every existing test would then have to fill it or rely on a fallback rule, and almost all of them need only one start. A field that can be reassigned between two activations covers the two-start case as well. Passing the answer through the Activate helper is another possibility, but the answer belongs to the server side of the fake, and the handler is where it is served.

The handler is a lambda created in the constructor, so it matters that it reads _start when a request arrives and does not capture the string. Reading an instance field inside the lambda does exactly that: an assignment made in the test body, after construction, is seen by the next start request. xUnit builds a new instance of the test class for each case, so a replaced answer cannot leak into another test.

The verification address and the expiry stay fixed in the method. I have no new claim to make about either, and a parameter that no test sets would only be noise. The expiry of 600 seconds is also far longer than the waits I script, the longest being three waits of 12 seconds, so a client that tracks the deadline should not reach it.

The first new case is a theory over intervals 7 and 12. Two pending answers come before success, and all three waits must equal the interval. Two values are better than one here, because together they rule out any single fixed number. I stay above 5 on purpose: a client may reasonably refuse to poll faster than some floor, and this test should not take a position on that. I also leave slow_down out of it, since how the raise works from a different base is a separate question.

The second case changes both codes, to dc-2 and UC-2, and polls twice. It checks the body of each poll, not only the first, since a client could build its first request correctly and a later one wrongly. I compare only the device_code property, as the other fields of the body do not come from the start answer. The prompt line is checked by its beginning, which the display fake writes as the word prompt followed by the user code.

The third case runs activation twice over one credential store. The first run gets expired_token and must end with DeviceCodeExpiredException. Then the start answer changes to dc-2, UC-2 and an interval of 7, a success is queued, and the second run must return d1. The recorded requests are start, poll, start, poll, so index 3 is the second attempt's poll and must carry dc-2. The waits are 5 and then 7, and the display shows a prompt for UC-1, a prompt for UC-2 and one activated line. Under the present lines the second start would repeat dc and UC-1, so a leftover code could not be told from a new one.

That case also reads back both tokens, so the earlier expiry is shown not to get in the way of storing the later result. The Activate helper probably builds a fresh client on each call, in which case this pins the flow across attempts and says little about reusing one client object. I think that is still worth having, because the fake server and the credential store are shared between the two runs.

Two comments need to follow the change. The one in the handler says that only the start path has a fixed answer, which stops being true, and the opening comment describes the start call and lists the cases covered. The summary on the old constant ties the 5 seconds to the success test; that remains correct for the default interval, so I keep the remark and attach it to the default. No production behaviour is involved, and no existing assertion is altered.

@@ -1,8 +1,9 @@
 /*
  * Tests HeadlessActivationClient's device-code flow. A start call returns a user code and a
- * polling interval, and each later poll is answered from a queue the test fills in advance. The
- * TestClock records each wait instead of sleeping, so the test can read back the polling delays.
- * The cases cover pending and slow_down answers before success, rollback of tokens and config when
+ * polling interval, both of which a test can replace, and each later poll is answered from a queue
+ * the test fills in advance. The TestClock records each wait instead of sleeping, so the test can
+ * read back the polling delays. The cases cover pending and slow_down answers before success, start
+ * answers with other values, a new start after an expired code, rollback of tokens and config when
  * a credential write fails part way, and each terminal poll answer ending with its own exception
  * and nothing stored. A small display fake records the prompt and success lines the user would
  * see.
@@ -19,10 +20,11 @@
 public sealed class HeadlessActivationClientTests : IDisposable
 {
     /// <summary>
-    /// The interval of 5 seconds is the base polling delay the success test expects the client to
-    /// wait.
+    /// Builds a start answer. The default interval of 5 seconds is the base polling delay the
+    /// success test expects the client to wait.
     /// </summary>
-    private const string Start = """{"device_code":"dc","user_code":"UC-1","verification_uri":"http://v/","interval":5,"expires_in":600}""";
+    private static string StartAnswer(string deviceCode = "dc", string userCode = "UC-1", int interval = 5) =>
+        $$"""{"device_code":"{{deviceCode}}","user_code":"{{userCode}}","verification_uri":"http://v/","interval":{{interval}},"expires_in":600}""";
     private const string Success = """{"device_id":"d1","device_token":"t1","session_token":"s1"}""";
 
     private readonly string _path = Path.Combine(Directory.CreateTempSubdirectory("torrazo-ha-").FullName, "agent-config.json");
@@ -34,11 +36,15 @@
     /// InvalidOperationException inside the handler.
     /// </summary>
     private readonly Queue<(HttpStatusCode, string)> _polls = new();
+    /// <summary>
+    /// The body every start call gets. A test may replace it before or between activations.
+    /// </summary>
+    private string _start = StartAnswer();
 
     public HeadlessActivationClientTests() => _http = new((req, _) =>
     {
-        // Only the start path has a fixed answer; every other request is treated as a poll.
-        if (req.RequestUri!.AbsolutePath == "/device-activation/start") return FakeHttpHandler.Json(HttpStatusCode.OK, Start);
+        // The start path answers with the current _start; every other request is treated as a poll.
+        if (req.RequestUri!.AbsolutePath == "/device-activation/start") return FakeHttpHandler.Json(HttpStatusCode.OK, _start);
         var (status, body) = _polls.Dequeue();
         return FakeHttpHandler.Json(status, body);
     });
@@ -72,6 +78,40 @@
         Assert.Equal(("s1", "t1", "AA:BB:CC:DD:EE:FF"), (creds.Get("session_token"), creds.Get("device_token"), creds.Get(RelayCredentialKeys.ActivatedMac)));
         var config = new ConfigStore(_path, _clock).Load();
         Assert.Equal(("d1", "PC", "http://127.0.0.1:1", true), (config.DeviceId, config.DeviceName, config.BackendUrl, config.SetupComplete));
+    }
+
+    /// <summary>
+    /// No row uses the default of 5, so a client that waited a fixed time instead of the interval
+    /// from the start answer would fail here.
+    /// </summary>
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    public async Task Pending_polls_wait_the_interval_from_the_start_answer(int interval)
+    {
+        _start = StartAnswer(interval: interval);
+        _polls.Enqueue((HttpStatusCode.BadRequest, """{"error":"authorization_pending"}"""));
+        _polls.Enqueue((HttpStatusCode.BadRequest, """{"error":"authorization_pending"}"""));
+        _polls.Enqueue((HttpStatusCode.OK, Success));
+
+        await Activate(new InMemoryCredentialStore());
+
+        Assert.Equal(new[] { interval, interval, interval }, _clock.Delays.Select(d => (int)d.TotalSeconds));
+    }
+
+    [Fact]
+    public async Task The_prompt_and_every_poll_use_the_codes_from_the_start_answer()
+    {
+        _start = StartAnswer(deviceCode: "dc-2", userCode: "UC-2");
+        _polls.Enqueue((HttpStatusCode.BadRequest, """{"error":"authorization_pending"}"""));
+        _polls.Enqueue((HttpStatusCode.OK, Success));
+
+        await Activate(new InMemoryCredentialStore());
+
+        // Requests[0] is the start call, so the two polls are at 1 and 2.
+        Assert.Contains("\"device_code\":\"dc-2\"", _http.Requests[1].Body);
+        Assert.Contains("\"device_code\":\"dc-2\"", _http.Requests[2].Body);
+        Assert.StartsWith("prompt UC-2 ", _display.Lines[0]);
     }
 
     [Fact]
@@ -117,6 +157,27 @@
         Assert.False(File.Exists(_path));
     }
 
+    [Fact]
+    public async Task Activating_again_after_an_expired_code_uses_the_new_start_answer()
+    {
+        var creds = new InMemoryCredentialStore();
+        _polls.Enqueue((HttpStatusCode.BadRequest, """{"error":"expired_token"}"""));
+        await Assert.ThrowsAsync<DeviceCodeExpiredException>(() => Activate(creds));
+
+        _start = StartAnswer(deviceCode: "dc-2", userCode: "UC-2", interval: 7);
+        _polls.Enqueue((HttpStatusCode.OK, Success));
+        Assert.Equal("d1", await Activate(creds));
+
+        // Each attempt makes one start call and one poll, so Requests[3] is the second poll.
+        Assert.Contains("\"device_code\":\"dc-2\"", _http.Requests[3].Body);
+        Assert.Equal(new[] { 5, 7 }, _clock.Delays.Select(d => (int)d.TotalSeconds));
+        Assert.Collection(_display.Lines,
+            line => Assert.StartsWith("prompt UC-1 ", line),
+            line => Assert.StartsWith("prompt UC-2 ", line),
+            line => Assert.Equal("activated d1", line));
+        Assert.Equal(("s1", "t1"), (creds.Get("session_token"), creds.Get("device_token")));
+    }
+
     private sealed class Display : IActivationDisplay
     {
         public List<string> Lines { get; } = new();
